Reporting a player problem today takes four positional booleans after the position, so calls read like `false, true, false, false` and are easy to get wrong. Callers should be able to name the problems they are reporting as one combinable value, while the server receives the same four flags as now.

ReportPlayerProblem takes contentHash, a nullable lastPosition and then videoProblem, soundProblem, subtitlesProblem and connectionProblem as four separate bools. It copies each one onto ReportPlayerProblemParameters and posts. Nothing is wrong with the request itself. The awkward part is the call site. A call like ReportPlayerProblem("m103", 300, false, true, false, false) only means "sound problem" if the reader counts positions, and swapping two bools still compiles without complaint.

I want a [Flags] enum nested in HomeService next to SortName, so it sits where SortName already lives and callers reach it as HomeService.PlayerProblem. It has None = 0 and one bit each for Video, Sound, Subtitles and Connection. A three-argument ReportPlayerProblem overload takes this enum, tests each bit and forwards to the existing six-argument method. The parameter class, the URL and the wire fields stay exactly as they are, so the server sees no difference. I don't want to replace the bool signature. Existing code calls it with bools, and it is probably declared on IHomeService too. The new overload is an addition on the class only; whether IHomeService should gain it still has to be checked. I write System.Flags fully qualified so the usings stay untouched.

Overload resolution stays clean. The six-argument bool call has no competing candidate. A three-argument call can only match the enum version, even with a literal 0, which converts to the enum. PlayerProblem.None sends all four flags as false, which the bool method already allows. Bits outside the four defined ones are simply ignored. A test should check that Sound | Connection posts video false, sound true, subtitles false and connection true. It should also check that the overload returns the same IsPass as the equivalent bool call.

Take ReportPlayerProblem("m103", 300, PlayerProblem.Sound). It forwards as (false, true, false, false), which is the same request as the existing test call. PlayerProblem.Video | PlayerProblem.Subtitles forwards as (true, false, true, false). Today the caller has to spell that out by hand in the right order.

@@ -25,6 +25,16 @@
             Azdown
         }
 
+        [System.Flags]
+        public enum PlayerProblem
+        {
+            None = 0,
+            Video = 1,
+            Sound = 2,
+            Subtitles = 4,
+            Connection = 8
+        }
+
         public HomeService()
         {
         }
@@ -154,6 +164,19 @@
         }
 
         /// <summary>
+        /// Same report as above with the problems given as one PlayerProblem combination; each set
+        /// bit becomes the matching flag and None sends all four as false.
+        /// </summary>
+        public async Task<DataModels.Home.ReportPlayerProblemResult> ReportPlayerProblem(string contentHash, int? lastPosition, PlayerProblem problems)
+        {
+            return await ReportPlayerProblem(contentHash, lastPosition,
+                (problems & PlayerProblem.Video) != 0,
+                (problems & PlayerProblem.Sound) != 0,
+                (problems & PlayerProblem.Subtitles) != 0,
+                (problems & PlayerProblem.Connection) != 0);
+        }
+
+        /// <summary>
         /// A value from CreateParameter&lt;GetPlayerPageParameters&gt; carries the inherited
         /// BaseApiParameters members plus ContentHash.
         /// </summary>
